Loading a batch into the people grid is all or nothing. While the worker runs, the user interface has no way to tell which part of the load is under way, and no way to give up on a batch the user no longer wants. The remaining queries all run regardless.

We want the waiting side to be able to show a short text saying what is being loaded, and to ask the load to stop early. A stopped load must never pass for a complete one. After a failure, the text should still say where loading broke off. Callers that use neither should see no difference.

Work is a single long run. It opens a connection, reads the custom field definitions, runs one value query per field, then reads the person rows and the lookup lists. The only thing it shares safely with another thread is Exception, which is locked on both get and set. Until Work ends, that property is null both when the load has barely begun and when it is nearly done, so a waiting thread learns nothing from it.

The value loop makes this worse, because its length depends on the data. It sends one query for each entry in CustomFields, so a setup with many fields takes that many round trips before the person rows are even requested. If the user has already moved on to another batch, all of that still runs, and the lookup lists after it. ctlPeopleGrid starts Work on its own thread and later reads Exception, so there is a waiting side that could use both a status text and a way to stop.

Aborting the thread from outside would need no change here, but it can strike in the middle of a query or while the connection is being closed. I prefer a request that Work honours at points of its own choosing. Cancel sets a flag, and a private BeginStep, called ahead of each part of the load, looks at that flag and otherwise records the text of the new step. A single call does both jobs, so the places where progress is visible are exactly the places where the load can stop.

The question that matters most is how a cancelled load looks to the caller. The rule today is that a null Exception means the results can be used. If cancelling merely returned early, Exception would stay null while Rows or the lists were still null, and a caller following the rule would run into that. So BeginStep throws an OperationCanceledException, and the catch already in Work stores it like any other failure. The existing check stays sufficient, and a caller that wants to treat a cancel quietly can test the exception type. Leaving through the exception also passes through the using block, so the connection is disposed as it is for a failed query.

For progress I considered a count of steps done out of a total. The total is not known until the field definitions have been read, and it would rest on a number that has to be kept equal to the BeginStep calls by hand. A text avoids that, and the one part whose length varies can state its own position, since the loop has both i and CustomFields.Length to hand. With three fields, CurrentStep goes through "Reading custom field values (1 of 3)" up to "(3 of 3)" and then becomes "Reading people".

Take that batch with three fields and a user who gives up during the second value query. Under the present lines the third value query, the person rows and every lookup list are still fetched, and Exception ends up null. With the change, the second query finishes and its values are stored, then BeginStep throws at the top of the third pass. CustomFieldValues[2] and Rows stay null, Exception holds the OperationCanceledException, and CurrentStep still reads "Reading custom field values (2 of 3)", because the flag is checked before the text is replaced.

A second case is a real failure in People.ListAsRows. Today the caller gets the exception but nothing that says which query raised it, short of reading the stack trace. Afterwards CurrentStep stays at "Reading people", because the text is cleared only once everything has loaded. If a cancel request is pending when a query fails, the query's own exception is the one kept, since it is thrown before BeginStep has another chance to look.

The lookup lists are grouped into three steps rather than one per query. They are probably short lists compared with the person rows, and a text that flickers through every one of them would tell the user little. The price is that a cancel inside a group waits for the rest of that group, and a failure there is narrowed to the group only. A cancel that arrives during the last group comes too late: the load completes, Exception stays null and the results are whole, so they are safe to use. A cancel before Work starts stops it ahead of opening the connection.

Both new fields are touched from two threads, so they go under the same lock on this that Exception uses, and BeginStep checks and writes inside one lock. No query runs while the lock is held, so a waiting thread that polls CurrentStep is never blocked for the length of a query. The comment on Exception says that only the failure is locked, which stops being true, so it has to be reworded. The result fields remain unlocked and are still meant to be read only once Work has returned.

A test should pin down that calling Cancel and then Work leaves an OperationCanceledException in Exception, with CustomFields null and CurrentStep empty. A plain Work against a good connection should end with Exception null and CurrentStep empty, with the queries in the same order and with the same arguments as now. A load with a bad connection string should leave CurrentStep at "Connecting to the database". Cancelling midway is harder to time reliably, and polling CurrentStep from the test thread is probably the best handle for it.

@@ -3,7 +3,9 @@
  * custom field definitions and each field's values for the batch, the person rows, and the lookup
  * lists used by the grid's columns. Work is meant to run on a worker thread. It stores its results
  * in public fields and records any failure in Exception instead of throwing, so the caller checks
- * Exception before using the results.
+ * Exception before using the results. While Work runs, another thread can read CurrentStep to show
+ * how far the load has come, and call Cancel to give it up. A load that was stopped this way also
+ * ends with Exception set, so the same check covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,25 @@
     public string[] CountryOfCitizenships;
 
     private System.Exception m_oException = null;
+    private string m_tCurrentStep = "";
+    private bool m_bCancelRequested = false;
 
     /// <summary>
-    /// Only the failure hand-off between threads is locked; the result fields have no lock, so they
-    /// are meant to be read only after Work returns.
+    /// The failure, the current step and the cancel request pass between threads under a lock; the
+    /// result fields have no lock, so they are meant to be read only after Work returns.
     /// </summary>
     public System.Exception Exception {
       get { lock(this) { return m_oException; } }
       set { lock(this) { m_oException = value; } }
+    }
+
+    /// <summary>
+    /// What Work is loading now, as text for the user. It is empty before Work starts and after
+    /// everything is loaded. After a failure it still names the step that failed, and after a
+    /// cancel the last step that was begun.
+    /// </summary>
+    public string CurrentStep {
+      get { lock(this) { return m_tCurrentStep; } }
     }
 
     private string m_tConnectionString;
@@ -53,40 +66,71 @@
       m_iBatchID = batchID;
     }
 
+    /// <summary>
+    /// Asks Work to stop; may be called from any thread. The step under way is finished first, then
+    /// Exception holds an OperationCanceledException. If the last step has already begun, the load
+    /// completes as usual and Exception stays null.
+    /// </summary>
+    public void Cancel() {
+      lock(this) { m_bCancelRequested = true; }
+    }
+
+    /// <summary>
+    /// Called by Work ahead of each part of the load. These calls are the only points where a
+    /// cancel request takes effect.
+    /// </summary>
+    private void BeginStep(string step) {
+      lock(this) {
+        if(m_bCancelRequested) {
+          throw new System.OperationCanceledException("Loading the people grid was cancelled.");
+        }
+        m_tCurrentStep = step;
+      }
+    }
+
     public void Work() {
       try {
+        BeginStep("Connecting to the database");
         using(System.Data.SqlClient.SqlConnection cn=WelleFen.Data.OpenConnection(m_tConnectionString)) {
+          BeginStep("Reading custom fields");
           CustomFields=WellaRia.CustomFields.List(cn);
           // CustomFieldValues is parallel to CustomFields: entry i holds the batch's values for
           // CustomFields[i], fetched with one query per field.
           CustomFieldValues=new object[CustomFields.Length][];
           int i=0;
           foreach(WellaRia.CustomFieldSelect oCustomFieldSelect in CustomFields) {
+            BeginStep("Reading custom field values ("+(i+1)+" of "+CustomFields.Length+")");
             object[] oCustomFieldValues=PersonCustomFields.ListForBatchAsArray(cn,m_iBatchID,oCustomFieldSelect.FieldID,false);
             CustomFieldValues[i]=oCustomFieldValues;
             ++i;
           }
+          BeginStep("Reading people");
           Rows=People.ListAsRows(cn,m_iBatchID,true);
+          BeginStep("Reading titles, shifts and statuses");
           Titles=People.ListTitles(cn);
           Suffixes=People.ListSuffixes(cn);
           Shifts=WellaRia.Shifts.List(cn);
           Races=WellaRia.Races.List(cn);
           MaritalStatuses=WellaRia.MaritalStatuses.List(cn);
           I9Statuses=WellaRia.I9Statuses.List(cn);
+          BeginStep("Reading states and countries");
           // The home and work lists each get the result of their own call rather than one shared
           // reference.
           HomeStates=People.ListRegions(cn);
           WorkStates=People.ListRegions(cn);
           HomeCountries=People.ListCountries(cn);
           WorkCountries=People.ListCountries(cn);
+          BeginStep("Reading divisions, departments and locations");
           Divisions=WellaRia.Divisions.List(cn);
           Departments=WellaRia.Departments.ListAsListItems(cn);
           Locations=WellaRia.Locations.ListAsListItems(cn);
           CountryOfCitizenships=People.ListCountries(cn);
           InOutStatuses=WellaRia.InOutStatuses.List(cn);
         }
+        lock(this) { m_tCurrentStep = ""; }
       } catch(System.Exception oException) {
-        // Any failure stops loading at that point and leaves later fields null. The exception is
+        // Any failure, or a cancel request noticed by BeginStep, stops loading at that point and
+        // leaves later fields null. CurrentStep is left as it was. The exception is
         // kept for the caller rather than thrown, because an exception on the worker thread would
         // not reach the UI.
         Exception=oException;
